The worm's multi-hit attack counts its hits per player turn instead of per attack. A second attack in the same turn lands only what the first one left over, or plays its animation and does no damage at all. A turn that ends mid-attack lets extra hits through, and a late fire call can still strike the previous target. The attack can also wait forever when a unit's armor drops below zero. Every attack should land up to three hits on its own target, end reliably, and stop swinging once either unit is out of armor.

The hit count in this class belongs to the wrong thing. The field `counter` is documented as hits landed since the last `PlayerTurnEnded`, and that handler is the place that sets it back to zero. `Act`, meanwhile, treats it as progress through the attack it is currently running, because its wait loop ends when `counter` reaches `numberOfHits`. These two readings agree only if the unit attacks once per player turn and the turn never ends while hits are still landing.

Take a first attack that lands all three hits. `counter` is 3 and stays there. If the same unit attacks again before the turn ends, `Act` sets the attack trigger, records the new target and finds `counter < numberOfHits` false at once, so it leaves the loop without waiting. Any `fire()` call that the animation produces returns at the `counter == numberOfHits` check. The player sees a swing that does nothing. If the first target instead ran out of armor on the second hit, `counter` is 2 and the next attack gets a single hit. With a count that starts at zero for each attack, both of those second attacks can land three.

The turn boundary breaks the other way. Suppose two hits have landed and `PlayerTurnEnded` arrives while `Act` is still waiting. `counter` goes from 2 to 0, the loop carries on, and three more hits are allowed, so the attack can land five. I have to check whether the game really lets a turn end during an attack; probably input is blocked for most of that time. Still, the class should not depend on it, and the handler can simply leave a running attack alone.

The target has a similar lifetime problem. `targetUnit` is assigned in `Act` and nothing in these lines clears it when the attack is over. After the turn-end reset the count is 0 and the old target is still recorded, so a late `fire()` call would damage a unit nobody is attacking any more, provided that unit still has armor. Clearing the target when the attack finishes makes such a call harmless, since `fire()` already declines to act without a target.

There is also a disagreement between the two stop conditions. The loop in `Act` continues while `unit.currentArmor != 0`, whereas `fire()` gives up when `unit.currentArmor <= 0`. With an armor of -1 and one hit landed, `fire()` returns every time, `counter` stays at 1, and the loop keeps yielding as long as the target has armor. A target that has been destroyed with armor left has the same effect, because `fire()` checks `targetUnit == null` and the loop does not. Armor may well be clamped at zero in the unit class, which I would want to confirm, but two versions of one question are a poor thing to keep either way.

So I treat one attack as a volley with a clear beginning and end. `BeginVolley` zeroes the count, records the target and starts the animation. `VolleyInProgress` is the single answer to whether more hits may land: both units exist, both have armor above zero, and fewer than `numberOfHits` have landed. `EndVolley` forgets the target and the count. `Act` opens the volley, waits on that one question and closes it; `fire()` asks the same question before landing a hit.

The smallest alternative is to put `counter = 0` at the top of the attack in `Act` and leave the rest. That cures the second attack in a turn, but not the reset in the middle of an attack, the remembered target, or the mismatched loop. Another route is to have `Act` apply the hits itself on a timer, which would remove the shared state altogether. I reject that because the damage is applied from `fire()`, which is probably tied to the animation, and moving it would change when damage appears on screen.

In `fire()` the check after `DefendHandler` also changes meaning. At present the trigger is skipped only after the third hit, so a first hit that takes the target's last armor still starts another swing at a defeated unit. Asking `VolleyInProgress` there covers both situations: after the third hit the count has run out, and after a decisive earlier hit the target has no armor. This relies on `DefendHandler` updating `currentArmor` before it returns. That is probably so, and if it is not, the extra swing happens just as it does now and the next `fire()` call stops it.

I keep `PlayerTurnEnded` public and keep its subscription in `Start`, since other code may refer to it. It no longer carries the correctness of the count. When a volley is running it returns; otherwise it clears whatever an attack that broke off early may have left behind. A subtle case is the turn ending after the third hit but before `Act` resumes. Then `VolleyInProgress` is already false, the handler clears the target, and `Act` still sees false on its next frame, whereas today the zeroed count would reopen the loop.

The order inside `Act` matters a little. The volley opens only after the wait before it has finished, so a late `fire()` from an earlier attack during that wait finds no target. `fired` is still set back to false right after the volley opens, and `attackAnimationEnded` is still set to false at the end, after the volley is closed. The two animator calls, which appear once in `Act` and once in `fire()`, move into one small helper so the opening swing and the follow-up swings stay identical.

Nothing a caller uses changes shape. `fire()` keeps its signature, and the ability keeps its class name, which matters because a HUD test builds a battle with "@WormAbility" by name. The damage passed to `DefendHandler` is computed as before, with the same `AttackType.OTHER`. An ordinary single attack against a target that survives still lands three hits and swings three times.

A test should pin the count to the attack. Two attacks in one turn against sturdy targets should each land three hits, and a first attack that ends after two should not shorten the second. Raising the turn-end event after two hits should allow exactly one more. Calling `fire()` after `Act` has finished should leave the old target's armor untouched, and an attacker with armor -1 should let `Act` complete. Finally, a target that falls to the first hit should not cause another attack trigger.

@@ -1,9 +1,9 @@
 /*
- * Resolves an attack as up to three separate hits, each applied from fire(), with the per-turn
- * count reset when the player's turn ends. Act waits for `fired`, starts the attack animation and
- * records the target. It then yields every frame until three hits land, this unit is gone or out
- * of armor, or the target has no armor left. Each fire() call applies one hit and retriggers the
- * animation, except after the last hit. `counter` is shared between fire() and Act.
+ * Resolves each attack as a volley of up to three separate hits, each applied from fire(). Act
+ * waits for `fired`, then opens a volley, which records the target and starts the attack
+ * animation. It then yields every frame until three hits land, or either unit is gone or out of
+ * armor. Each fire() call applies one hit and retriggers the animation while the volley goes on.
+ * fire() and Act share the volley state and both ask VolleyInProgress() about it.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,12 @@
     public EnrageBase enrage;
     public bool waitForAnimation;
     private int numberOfHits = 3;
+    /// <summary>
+    /// Target of the current volley, or null when no volley is open.
+    /// </summary>
     private Unit targetUnit;
     /// <summary>
-    /// Hits landed since the last PlayerTurnEnded. It caps fire() at numberOfHits.
+    /// Hits landed in the current volley. It caps fire() at numberOfHits.
     /// </summary>
     private int counter;
 
@@ -29,7 +32,8 @@
     {
         base.Start();
         enrage = gameObject.GetComponent<EnrageBase>();
-        // Subscribing on the shared grid resets the hit count once per player turn.
+        // Subscribing on the shared grid clears what a broken-off volley left behind. The hit count
+        // itself starts over with every attack.
         ReferenceManager.instance.cellGrid.PlayerTurnEnded += PlayerTurnEnded;
     }
 
@@ -46,17 +50,17 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
-                unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
-                unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
-                targetUnit = UnitToAttack.GetComponent<Unit>();
+                BeginVolley(UnitToAttack.GetComponent<Unit>());
                 fired = false;
 
                 // Waits frame by frame while fire() delivers the hits.
-                while (counter < numberOfHits && unit != null && unit.currentArmor != 0 && targetUnit.currentArmor > 0)
+                while (VolleyInProgress())
                 {
                     yield return null;
                 }
 
+                // Late fire calls find no target from here on.
+                EndVolley();
                 attackAnimationEnded = false;
             }
         }
@@ -70,7 +74,42 @@
 
     public void PlayerTurnEnded(object sender, EventArgs e)
     {
+        // A volley that is still landing keeps its count, or it would get extra hits.
+        if (VolleyInProgress())
+        {
+            return;
+        }
+        EndVolley();
+    }
+
+    private void BeginVolley(Unit volleyTarget)
+    {
         counter = 0;
+        targetUnit = volleyTarget;
+        PlayAttackAnimation();
+    }
+
+    /// <summary>
+    /// True while the open volley may still land another hit.
+    /// </summary>
+    private bool VolleyInProgress()
+    {
+        return unit != null && unit.currentArmor > 0
+            && targetUnit != null && targetUnit.currentArmor > 0
+            && counter < numberOfHits;
+    }
+
+    private void EndVolley()
+    {
+        counter = 0;
+        targetUnit = null;
+    }
+
+    private void PlayAttackAnimation()
+    {
+        Animator animator = unit.unitSprite.GetComponent<Animator>();
+        animator.ResetTrigger("attack");
+        animator.SetTrigger("attack");
     }
 
     public override string getAttackDamageText(Unit target)
@@ -89,29 +128,18 @@
 
     public override void fire()
     {
-        if (unit.currentArmor <= 0 || targetUnit == null || targetUnit.currentArmor <= 0)
-        {
-            return;
-        }
-        // Once the count reaches numberOfHits, further fire calls do nothing until the turn-end
-        // reset.
-        if (counter > numberOfHits)
-        {
-            return;
-        }
-        if(counter == numberOfHits)
+        if (!VolleyInProgress())
         {
             return;
         }
         counter++;
         int damage = getAttackDamage(targetUnit);
         targetUnit.DefendHandler(unit, damage, AttackType.OTHER, false);
-        // After the final hit the attack trigger is not set again, so the animation does not loop.
-        if (counter == numberOfHits)
+        // After the final hit, or once a unit is out of armor, the attack trigger is not set again.
+        if (!VolleyInProgress())
         {
             return;
         }
-        unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
-        unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
+        PlayAttackAnimation();
     }
 }
